Choosing a language currently also decides how numbers, dates and currency are formatted. A site that wants English texts but German formats cannot ask for that by id, either for the whole process or for one thread. We want SetDefaultCulture and InitializeCurrentThreadCulture to accept an optional second culture id that governs formatting only, while the language id keeps governing texts. Passing null for it, or giving only a language id, must set the same cultures as today. Once the two can differ, GetEnumLocalizedName should hand converters the language of the texts, not the formatting culture.

The starting point is CreateThreadCultureInfo. It takes one languageId, turns it into a specific culture with CultureInfo.CreateSpecificCulture, and returns a ThreadCultureInfo built from that one object twice. The type has two slots, one for formatting and one for the UI, but anything that arrives by id fills both with the same value. The class summary says so itself, so this is how the code is meant to work today and not an accident.

That is fine until somebody wants the language of one country and the conventions of another. An operator who reads English but works in Germany expects English texts next to dates like 04.03.2024. With a single id, choosing "en" brings American dates with it, and choosing "de" to fix the dates brings German texts. Both the client and the server set their process default from a configured LanguageId, so the coupling covers everything those processes format with the default culture.

For a single thread there is a way round it: the ThreadCultureInfo constructor is public, so a caller can build a mixed pair by hand and pass it to InitializeCurrentThreadCulture. That leaves every caller to resolve neutral names on its own. For process defaults the public entry point takes only the language id, so there the gap is complete. I want both entry points to offer the same choice in the same form.

I add a two-argument overload to each, taking languageId and formatCultureId, and let the one-argument forms delegate with null. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks assemblies already compiled against them and any use as a method group. Overloads leave the existing calls, such as the client and server passing only a LanguageId, bound to exactly the method they use now.

I also considered letting callers hand a ready-made pair to the default setter. That would expose more than is needed and would push the rule about neutral names out to the callers. Ids are what the configuration holds, so ids are what the public methods should take, and CreateThreadCultureInfo stays the one place that turns them into cultures.

The meaning of a missing format id has to be settled. Null means that formatting follows the language, and in that case I reuse the UI culture object instead of creating a second one, so the pair is the same as today. I do not treat an empty string as missing. CreateSpecificCulture gives that name a meaning of its own, the invariant culture, and silently redirecting it to the language would take a legitimate choice away. A caller whose setting may be blank should map it to null before calling.

Order in the pair matters, because the ThreadCultureInfo constructor takes the formatting culture first and the UI culture second. With one object in both slots a swap could never be noticed; now it would be a real bug. I therefore name the locals uiCulture and formatCulture, and document the two properties so that it is plain which one affects formats and which one affects resource lookup.

Take "en" alone. Today both slots are en-US, so 1234.5 with the format N2 reads 1,234.50, and 4 March 2024 as a short date reads 3/4/2024. Under the new code the call goes through with a null format id and gives exactly the same. With "en" and "de" there is no call today that accepts the two ids. The new overload gives en-US for the UI and de-DE for formatting, so the texts stay English while the number reads 1.234,50 and the date 04.03.2024.

Making the two differ exposes one spot that silently relies on them being equal. GetEnumLocalizedName calls the ConvertToString overload that takes only a context and a value, and the framework fills in the thread's current culture, which is the formatting one. On a thread set to English texts and German formats, a converter that honours its culture argument is told de-DE while it is producing a display name. I pass CultureInfo.CurrentUICulture explicitly, so that converter receives en-US.

That is a visible change for any thread whose two cultures already differ, for instance one given a hand-built pair, so it belongs in the request and not only in my head. Where they are equal the argument has the same value as before. Converters that look their names up through the resource manager probably ignore the argument anyway, since that lookup goes by the UI culture. I still have to check whether any converter in the program uses it for something like number formatting.

Failure behaviour needs a thought too. Both ids are resolved inside CreateThreadCultureInfo before either public method applies anything, so a bad format id raises CultureNotFoundException, as a bad language id does, and leaves the thread or the defaults untouched. I do not fall back to the language in that case, because a typo in a format setting would then look like the feature not working. The existing comment about neutral and unknown names now covers both ids, and I word it that way.

What else has to hold is that the code behind each overload treats the halves separately. The header describes InitializeCurrentThreadCulture as setting culture and UI culture and returning the previous pair, so restoring a thread should keep working with a mixed pair. The default setter takes the same pair type, and it probably writes each half to its own field or public default; that is worth confirming by a test that uses two different cultures, since equal ones would hide a mix-up.

Tests should pin the following. A language id alone, and a language id with null, both give equal cultures. "en" with "de" gives CurrentCulture de-DE and CurrentUICulture en-US on the thread, and handing the returned pair back restores what was there before. An unknown format id throws and changes nothing. A small converter that records its culture argument should see en-US through GetEnumLocalizedName on the mixed thread. The process default should be tested in its own process, or be put back afterwards, because it leaks into every other test.

@@ -1,5 +1,8 @@
 /*
  * Sets cultures for the current thread or as process defaults, and looks up resource strings.
+ * When cultures are set by id, the UI culture follows the language id. The formatting culture
+ * follows it too, unless a separate format culture id is given, so the language of the texts and
+ * the number and date formats can be chosen independently.
  * InitializeCurrentThreadCulture sets the calling thread's culture and UI culture and returns the
  * previous pair, so passing that result back to it restores the thread. SetDefaultCulture writes
  * the runtime's private default-culture fields by reflection, or the public defaults when those
@@ -18,8 +21,8 @@
 namespace RalleLor.GuardTracker.Common.Localization
 {
     /// <summary>
-    /// Immutable pair of a formatting culture and a UI culture; CreateThreadCultureInfo puts the
-    /// same culture in both.
+    /// Immutable pair of a formatting culture and a UI culture. Both are the same culture when
+    /// only a language id was given, and they may differ when a format culture id was given too.
     /// </summary>
     public class ThreadCultureInfo
     {
@@ -32,8 +35,14 @@
             this.currentUICulture = currentUICulture;
         }
 
+        /// <summary>
+        /// Decides how numbers, dates and currency amounts are formatted and parsed.
+        /// </summary>
         public CultureInfo CurrentCulture => currentCulture;
 
+        /// <summary>
+        /// Decides the language in which resource strings are looked up.
+        /// </summary>
         public CultureInfo CurrentUICulture => currentUICulture;
     }
 
@@ -62,9 +71,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Uses the language for both texts and formats of the current thread.
+        /// </summary>
         public static ThreadCultureInfo InitializeCurrentThreadCulture(string languageId)
         {
-            var cultureInfo = CreateThreadCultureInfo(languageId);
+            return InitializeCurrentThreadCulture(languageId, null);
+        }
+
+        /// <summary>
+        /// Sets the language of the texts and the culture of the formats separately for the current
+        /// thread, and returns the previous pair.
+        /// </summary>
+        /// <param name="languageId">Culture name for resource strings.</param>
+        /// <param name="formatCultureId">
+        /// Culture name for numbers and dates, or null to use the formats of the language.
+        /// </param>
+        public static ThreadCultureInfo InitializeCurrentThreadCulture(string languageId, string formatCultureId)
+        {
+            var cultureInfo = CreateThreadCultureInfo(languageId, formatCultureId);
             return InitializeCurrentThreadCulture(cultureInfo);
         }
 
@@ -82,12 +107,30 @@
         {
             // The converter registered for the type does the conversion, with
             // DummyTypeDescriptorContext.Instance passed as the context.
-            return TypeDescriptor.GetConverter(type).ConvertToString(DummyTypeDescriptorContext.Instance, value);
+            // The UI culture is passed explicitly: without it the converter would be given the
+            // formatting culture, which may belong to another language than the texts.
+            return TypeDescriptor.GetConverter(type).ConvertToString(DummyTypeDescriptorContext.Instance, CultureInfo.CurrentUICulture, value);
         }
 
+        /// <summary>
+        /// Uses the language for both texts and formats as the process default.
+        /// </summary>
         public static void SetDefaultCulture(string languageId)
         {
-            var cultureInfo = CreateThreadCultureInfo(languageId);
+            SetDefaultCulture(languageId, null);
+        }
+
+        /// <summary>
+        /// Sets the language of the texts and the culture of the formats separately as the process
+        /// defaults.
+        /// </summary>
+        /// <param name="languageId">Culture name for resource strings.</param>
+        /// <param name="formatCultureId">
+        /// Culture name for numbers and dates, or null to use the formats of the language.
+        /// </param>
+        public static void SetDefaultCulture(string languageId, string formatCultureId)
+        {
+            var cultureInfo = CreateThreadCultureInfo(languageId, formatCultureId);
             SetDefaultCulture(cultureInfo);
         }
 
@@ -117,12 +160,16 @@
             return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField);
         }
 
-        private static ThreadCultureInfo CreateThreadCultureInfo(string languageId)
+        private static ThreadCultureInfo CreateThreadCultureInfo(string languageId, string formatCultureId)
         {
-            // A neutral name becomes a specific culture, for example "en" gives "en-US"; an
-            // unknown name throws CultureNotFoundException.
-            var cultureInfo = CultureInfo.CreateSpecificCulture(languageId);
-            return new ThreadCultureInfo(cultureInfo, cultureInfo);
+            // For both ids a neutral name becomes a specific culture, for example "en" gives
+            // "en-US"; an unknown name throws CultureNotFoundException.
+            var uiCulture = CultureInfo.CreateSpecificCulture(languageId);
+            // Only null means "same as the language"; an empty name is the invariant culture.
+            var formatCulture = formatCultureId == null
+                ? uiCulture
+                : CultureInfo.CreateSpecificCulture(formatCultureId);
+            return new ThreadCultureInfo(formatCulture, uiCulture);
         }
     }
 }
